The crew full name shown for an overdue contract row does not follow its parts. If a first, middle or last name is changed on a row, the full name keeps its old text until all the display strings are rebuilt. It is also untidy when parts are missing: no middle name leaves a trailing space, and a last name alone leaves a dangling comma.

The full name should always match the current name parts, and bound views should be told when it is rebuilt. Missing parts should leave no stray separators. A row without a last name should still show an empty name.

CrewFullName is a stored string, not something worked out when it is read. SetDetails fills it from LastName, FirstName and MiddleName, while the setters for those three parts write to Entity, call AddConditionalIsDirty and raise a notification for their own property only. Nothing in them touches the stored full name. The comment on the backing fields admits this outright, saying that changing LastName leaves CrewFullName as it was. So the part and the combined name can disagree on the same row.

The second weakness is in the expression itself. Once LastName is not blank, it always writes a comma, a space, the first name, another space and the middle name, whether or not those parts hold anything. With "Smith", "Anna" and a null middle name the result is "Smith, Anna " with a trailing space. With "Smith" alone it is "Smith, " followed by one more space. These matter more once the name follows each assignment, because clearing a middle name then becomes an ordinary way to reach the untidy form.

I want one place that knows how to build the name, used both by SetDetails and by the three setters. A private method that assigns through the CrewFullName property does this, and the property already stores the value and notifies. Calling SetDetails from the setters would also refresh the name, but it would reassign both length labels and raise their notifications each time a name part is assigned, which has nothing to do with names. Turning CrewFullName into a getter that computes its value is the other obvious choice, yet it has a public setter that other code may use, and the part setters would still have to announce the change.

Take a row that starts as "Smith", "Anna", null, with the name already built, and assign "Jones" to LastName. Today LastName becomes "Jones" and CrewFullName stays "Smith, Anna ". Afterwards CrewFullName becomes "Jones, Anna", with its own notification following the one for LastName. Assigning "Marie" to MiddleName next gives "Jones, Anna Marie", where today the displayed name would still be the first one.

For missing parts, I join the first and middle names with a space and trim the result. If nothing remains, the name is just LastName; otherwise the comma and the trimmed text follow it. "Smith", null, "Marie" gives "Smith, Marie" instead of today's version with two spaces after the comma. A name with all three parts filled and unpadded reads exactly as before. A null, empty or whitespace LastName still gives an empty string whatever the other parts hold; that rule looks deliberate, so I keep it.

I place the rebuild after the part's own notification and outside the comparison, so it runs on every assignment made while an entity exists. That matches how these setters already notify even when the value is the same. The cost is a possible redundant notification for CrewFullName, which is harmless for a bound view. The rebuild does not write to Entity, so the stored name parts are only ever changed by their own setters.

The two length labels are also stored copies, and I leave them alone here. They have their own rule for an unset length, and refreshing them is a separate matter from the crew name. The comment on the backing fields does have to change, since its LastName example becomes false; it should say which string is refreshed by which code. The mobilisation overview builds these rows from entities and a navigation context, and that keeps working, because no constructor or public member changes. Initialisation probably reaches SetDetails, in which case the tidier name also appears on first load.

Tests should wrap an entity, assign each of the three parts in turn and check both the text of CrewFullName and that a notification for it arrives. They should also cover a null middle name, a null first name with a middle name present, a last name alone, and a last name that is cleared and then set again, which should go to empty and come back in full. One more check should pin that assigning a name part raises nothing for ContractLengthMerge or ExtensionLengthMerge.

@@ -121,6 +121,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => FirstName);
+                    UpdateCrewFullName();
                 }
             }
         }
@@ -140,6 +141,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => MiddleName);
+                    UpdateCrewFullName();
                 }
             }
         }
@@ -159,6 +161,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => LastName);
+                    UpdateCrewFullName();
                 }
             }
         }
@@ -403,8 +406,9 @@
 
         /// <summary>
         /// Display-only backing fields. They are filled through their properties, never written to
-        /// Entity, and not refreshed by the entity-backed setters. For example, changing LastName
-        /// leaves CrewFullName as it was.
+        /// Entity. The FirstName, MiddleName and LastName setters rebuild CrewFullName. The two
+        /// length labels are not refreshed by the entity-backed setters, so changing ContractLength
+        /// leaves ContractLengthMerge as it was until SetDetails runs.
         /// </summary>
         private string _crewFullName;
 
@@ -438,10 +442,7 @@
         /// </summary>
         private void SetDetails()
         {
-            // A null, empty or whitespace LastName gives an empty name, whatever the other parts
-            // are. Otherwise LastName "Last", FirstName "First" and a null MiddleName give "Last,
-            // First " with a trailing space.
-            CrewFullName = string.IsNullOrWhiteSpace(LastName) ? string.Empty : $"{LastName}, {FirstName} {MiddleName}";
+            UpdateCrewFullName();
             // The check is HasValue, not non-zero. A length of 6 with unit "Months" gives "6
             // Months", a length of 0 gives "0 Months", and a null length gives a bare "0" with no
             // unit.
@@ -451,6 +452,25 @@
             ExtensionLengthMerge = ServiceExtension.HasValue ? $"{ServiceExtension.Value} {ServiceExtensionUnit}" : "0";
         }
 
+        /// <summary>
+        /// Rebuilds CrewFullName from the current name parts. A null, empty or whitespace LastName
+        /// gives an empty name, whatever the other parts are. Otherwise missing parts leave no
+        /// separator behind: LastName "Last" and FirstName "First" give "Last, First", and LastName
+        /// "Last" alone gives "Last".
+        /// </summary>
+        private void UpdateCrewFullName()
+        {
+            if (string.IsNullOrWhiteSpace(LastName))
+            {
+                CrewFullName = string.Empty;
+                return;
+            }
+
+            // Trimming drops the joining space when either the first or the middle name is missing.
+            string givenNames = $"{FirstName} {MiddleName}".Trim();
+            CrewFullName = givenNames.Length == 0 ? LastName : $"{LastName}, {givenNames}";
+        }
+
         public string CrewFullName
         {
             get { return _crewFullName; }
